ColorSeleccion and ColorSeleccionFija can be assigned at any time, but an element that is already selected keeps the shadow it was given when it was selected, so the new colour only shows after the next selection. Assigning the colour that is currently showing should repaint the shadow straight away, for both transient and persistent selection. Assigning the other colour, or either colour on an unselected element, must leave the element's effect alone. Selecting and releasing must end in the same shadow as today. Both colours keep their names; it is acceptable that they can only be assigned whole.

ColorSeleccion and ColorSeleccionFija are plain public fields, black and yellow by default. A shadow is built when Selecciona queues EfectoSeleccion or EfectoSeleccionFija on the dispatcher, and each of those puts a new DropShadowEffect on the element. After that nothing links the effect to the field. A field assignment runs no code, so the element has no way to learn that its colour is out of date.

Take an element with the default colours on which Selecciona(true) has run and the queue has drained: its shadow is yellow. Setting ColorSeleccionFija to red now changes the field and nothing else, and calling Selecciona() does not help, because the persistent branch deliberately does nothing. The caller has to repeat Selecciona(true) to see red. With the new code the assignment itself queues a refresh, AplicaEfecto finds SeleccionMantenida true, and EfectoSeleccionFija builds the shadow again from the new colour.

Reacting to an assignment means the two fields have to become properties over private backing fields with the same defaults. Ordinary reads and whole assignments in source stay valid. What stops compiling is passing one by ref or changing a component of the struct in place, such as its alpha; I think that is unlikely here, but derived classes should be checked for it. Anything already compiled against the fields also needs a rebuild, which a normal build of the program does anyway.

I considered dependency properties, the usual WPF choice, since they would add binding and styling. They also check thread access when they are set, whereas the present fields can be assigned from any thread. The class sends every effect through Dispatcher.BeginInvoke, which suggests that calls from other threads are at least tolerated. Plain properties that queue their refresh the same way keep that tolerance, and nothing in the need calls for binding.

The setters must also know which shadow is showing. SeleccionMantenida covers the persistent case, but a transient selection leaves no trace today: Selecciona() only queues an effect. I add a private seleccionTransitoria, set by the transient branch and cleared by both Selecciona(true) and an effective Deselecciona. At rest at most one of the two flags is true, so each setter tests only its own. Looking at whether Effect is null would be a poor substitute, because it lags behind the queue, belongs to the UI thread, and could hold an effect that some other code put there.

With the state recorded, I prefer one queued method that derives the effect from it over three separate queued actions. AplicaEfecto picks the persistent shadow, the transient one or null according to the flags at the moment it runs. This matters for the setters: if each queued a specific shadow, a colour change made from one thread while another releases the element could put a shadow back on an element that is no longer selected. Reading the flags late means the last refresh to run always agrees with the final state.

Final results for existing sequences stay the same. Designer code calls Selecciona(true), and the selection mouse context calls the plain Selecciona() and Deselecciona(). For Selecciona(), Selecciona(true), Deselecciona(), today the fixed shadow is the last one queued and the plain release is ignored; under the new code two refreshes run and both find SeleccionMantenida true, so the fixed shadow is again what remains. Deselecciona(true) still ends with a null effect. Only the intermediate steps differ: a refresh that runs late may already apply the final shadow instead of an earlier one.

The unselected case needs care. A setter that always queued a refresh would reach the last branch and set Effect to null, wiping an effect someone else had assigned, for instance while an element is being configured. The guards prevent that. Deselecciona, on the other hand, keeps queueing even when nothing is selected, because today it clears the effect then too. The remark about the flag running ahead of the visible shadow now holds for every path, so it moves to EncolaEfecto, and the header gains a sentence on repainting.

A test needs an STA thread and has to drain the dispatcher before it looks at Effect. It should pin that a red ColorSeleccionFija shows after Selecciona(true), that ColorSeleccion does the same after Selecciona(), and that assigning the colour not in use keeps the very same effect instance. It should also check that assigning either colour on an unselected element leaves a foreign effect in place, and that a colour change followed at once by Deselecciona(true) ends with no effect.

@@ -2,7 +2,8 @@
  * Base canvas for drawable automaton elements that shows selection as a drop shadow. A transient
  * selection uses ColorSeleccion with a wide blur, and a persistent one uses ColorSeleccionFija
  * with a narrow blur. Once an element is persistently selected, plain Selecciona and Deselecciona
- * calls leave it alone until Deselecciona(true) releases it.
+ * calls leave it alone until Deselecciona(true) releases it. Assigning the colour that is in use
+ * on a selected element repaints its shadow.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,30 @@
 {
     public class ElementoTPA : Canvas
     {
-        public Color ColorSeleccion = System.Windows.Media.Colors.Black;
-        public Color ColorSeleccionFija = System.Windows.Media.Colors.Yellow;
+        private Color colorSeleccion = System.Windows.Media.Colors.Black;
+        private Color colorSeleccionFija = System.Windows.Media.Colors.Yellow;
+        // True only while a non-persistent selection is active.
+        private bool seleccionTransitoria = false;
+
+        public Color ColorSeleccion {
+            get { return colorSeleccion; }
+            set {
+                colorSeleccion = value;
+                if (seleccionTransitoria) {
+                    EncolaEfecto();
+                }
+            }
+        }
+
+        public Color ColorSeleccionFija {
+            get { return colorSeleccionFija; }
+            set {
+                colorSeleccionFija = value;
+                if (SeleccionMantenida) {
+                    EncolaEfecto();
+                }
+            }
+        }
 
         /// <summary>
         /// Seleccion Persistente
@@ -29,13 +52,13 @@
         public void Selecciona(bool mantener = false) {
             if (mantener) {
                 SeleccionMantenida = true;
-                // Effects are queued on the element's dispatcher while SeleccionMantenida changes
-                // at once, so for a moment the flag can be ahead of the visible shadow.
-                this.Dispatcher.BeginInvoke(new Action(EfectoSeleccionFija), null);
+                seleccionTransitoria = false;
+                EncolaEfecto();
             } else if (SeleccionMantenida) {
                 //No hace nada.. en fija no tocar
             } else {
-                this.Dispatcher.BeginInvoke(new Action(EfectoSeleccion), null);
+                seleccionTransitoria = true;
+                EncolaEfecto();
             }
         }
 
@@ -44,13 +67,27 @@
             // persistent one to be released.
             if (!SeleccionMantenida | soltar) {
                 SeleccionMantenida = false;
-                this.Dispatcher.BeginInvoke(new Action(() => {
-                    this.Effect = null;
-                }), null);
+                seleccionTransitoria = false;
+                EncolaEfecto();
             }
         }
 
         #region Efectovisual
+
+        private void EncolaEfecto() {
+            // Effects are queued on the element's dispatcher while the selection flags change
+            // at once, so for a moment the flags can be ahead of the visible shadow.
+            this.Dispatcher.BeginInvoke(new Action(AplicaEfecto), null);
+        }
+        private void AplicaEfecto() {
+            if (SeleccionMantenida) {
+                EfectoSeleccionFija();
+            } else if (seleccionTransitoria) {
+                EfectoSeleccion();
+            } else {
+                this.Effect = null;
+            }
+        }
 
         private void EfectoSeleccionFija() {
             this.Effect = new DropShadowEffect()
